Checking whether a user holds one permission costs as much as listing everything that user may do. HasPermissionAsync reads every grant of the user's role and every override, then looks for a single code and throws the rest away, so the cost grows with the size of the role.

Make a single-permission check read only the rows that concern the code being asked about. The answers must stay exactly as they are: overrides still win over role grants, codes still compare case-sensitively, and an unknown user is still refused. The full listing must return what it returns today.

HasPermissionAsync is a thin wrapper today: it awaits GetEffectivePermissionsAsync and calls Contains on the result. The comment above it admits that the whole set is resolved on every call. A yes-or-no question therefore pulls all of the role's codes and all of the user's override rows, builds a HashSet, and uses one entry of it. The projection also holds two sibling collections, and unless split queries are configured EF Core probably joins them into one result. A role with 40 grants and a user with 5 overrides would then come back as about 200 rows to settle one code.

The answer depends only on the role grants and overrides that carry the requested code, so I want the database to filter both collections on it. HasPermissionAsync gets its own projection of the same shape, with a Where on Permission.Code in each collection. It remains one round trip. Asking for the override first and the role grant only when there is none would read slightly less in some cases, but it needs two queries in the common case where no override exists, and it would state the precedence rule a second time in a different form.

That rule is what I least want duplicated. The set building and the override loop move into a private ApplyOverrides, which takes the role codes and the override rows, and both public methods finish by calling it. An anonymous type cannot appear in that signature, so the override rows become a small private record, OverrideRow, holding Code and IsGranted. EF Core can construct it in the final projection just as it does the anonymous object. I considered one shared query with an optional code filter, but that puts a "no filter" condition into the listing's query and makes both harder to read than two plain projections.

Case needs care. The HashSet uses the default comparer, so Contains is case-sensitive, while a database comparison follows the column's collation and may ignore case. Returning true as soon as a row comes back could therefore change answers. I treat the SQL filter only as a way to narrow the rows and let ApplyOverrides and Contains decide. A looser collation merely brings back an extra row or two, which the in-memory comparison then sorts out, and a code that matches exactly in memory also passes the database filter.

Take user 7, whose role grants reports.view, ledger.export and users.manage, with a deny override on ledger.export. Asking for ledger.export today loads three codes and one override, removes the denied code, and finds it missing from the remaining two: false. With the filter, one role code and one override come back, the deny empties the set, and the result is false again. Asking for Reports.View on a case-insensitive database brings back the stored reports.view, and Contains still says false, as it does now.

An unknown user id gives a null projection, and HasPermissionAsync returns false for it, which matches looking in the empty set it gets today. A known user with no matching rows yields two empty collections and also false. Signatures do not change, and the class is registered as a scoped IPermissionResolver built from a unit of work alone, so the registration and direct construction keep working. The advice to callers with several codes still holds, because each check is still a query of its own, so I keep it in the reworded comment.

Tests should pin that both methods agree for a code granted by the role only, granted by override only, granted by the role but denied by override, and absent from both, plus an unknown user. A differently cased code deserves its own case, ideally against a database whose collation ignores case, since an in-memory provider would probably not exercise the difference. The generated SQL is also worth a look, to confirm that the code appears as a parameter in both collection filters.

@@ -10,6 +10,9 @@
 /// </summary>
 public sealed class PermissionResolver : IPermissionResolver
 {
+    /// <summary>One per-user override: IsGranted is true for a Grant, false for a Deny.</summary>
+    private sealed record OverrideRow(string Code, bool IsGranted);
+
     private readonly IUnitOfWork _unitOfWork;
 
     public PermissionResolver(IUnitOfWork unitOfWork)
@@ -31,7 +34,7 @@
             .Where(u => u.UserId == userId)
             .Select(u => new {
                 RolePermissionCodes = u.Role.RolePermissions.Select(rp => rp.Permission.Code),
-                Overrides = u.PermissionOverrides.Select(o => new { Code = o.Permission.Code, o.IsGranted })
+                Overrides = u.PermissionOverrides.Select(o => new OverrideRow(o.Permission.Code, o.IsGranted))
             })
             .FirstOrDefaultAsync(ct);
 
@@ -39,12 +42,20 @@
         // for it is false.
         if (user is null) return new HashSet<string>();
 
+        return ApplyOverrides(user.RolePermissionCodes, user.Overrides);
+    }
+
+    /// <summary>
+    /// Combines role grants with overrides; the only place that decides which of them wins.
+    /// </summary>
+    private static HashSet<string> ApplyOverrides(IEnumerable<string> roleCodes, IEnumerable<OverrideRow> overrides)
+    {
         // Duplicate role codes collapse here; the set compares codes case-sensitively with the
         // default comparer.
-        var result = new HashSet<string>(user.RolePermissionCodes);
+        var result = new HashSet<string>(roleCodes);
         // Overrides are applied after role grants, so a Deny removes a role grant and a Grant adds
         // a code the role lacks.
-        foreach (var ov in user.Overrides)
+        foreach (var ov in overrides)
         {
             if (ov.IsGranted) result.Add(ov.Code);
             else result.Remove(ov.Code);
@@ -53,12 +64,28 @@
     }
 
     /// <summary>
-    /// Resolves the whole set on every call; callers checking several codes should call
-    /// GetEffectivePermissionsAsync once.
+    /// Reads only the role grants and overrides for the given code. Every call is a query, so
+    /// callers checking several codes should call GetEffectivePermissionsAsync once.
     /// </summary>
     public async Task<bool> HasPermissionAsync(int userId, string permissionCode, CancellationToken ct = default)
     {
-        var perms = await GetEffectivePermissionsAsync(userId, ct);
-        return perms.Contains(permissionCode);
+        var user = await _unitOfWork.Repository<User>()
+            .Query(true)
+            .Where(u => u.UserId == userId)
+            .Select(u => new {
+                RolePermissionCodes = u.Role.RolePermissions
+                    .Where(rp => rp.Permission.Code == permissionCode)
+                    .Select(rp => rp.Permission.Code),
+                Overrides = u.PermissionOverrides
+                    .Where(o => o.Permission.Code == permissionCode)
+                    .Select(o => new OverrideRow(o.Permission.Code, o.IsGranted))
+            })
+            .FirstOrDefaultAsync(ct);
+
+        if (user is null) return false;
+
+        // The database collation may ignore case, so the filter above only narrows the rows; the
+        // case-sensitive set still gives the answer.
+        return ApplyOverrides(user.RolePermissionCodes, user.Overrides).Contains(permissionCode);
     }
 }
